The tutorial step that points the player at the conquer-abandoned-base button moves on only when someone taps it. If nobody does, the step waits there for good, so the tutorial cannot run unattended, for example as a demo. We want whoever sets up this step to be able to choose a waiting time after which it presses the button itself and carries on. A tap made in time must win, and a step that has ended must never press late. Without a chosen time, the step must wait for the player as it does today.

The step ends in SetContinueCondition, which creates a mirrored button with PlaySequenceInvoke as its single appended action. Play schedules that method with a 0.4 second delay, and from then on only a tap on the mirror makes this class advance the tutorial. If no tap comes, nothing in these lines takes over. That is right for a player who is learning the button, but it leaves an unattended run standing still.

The class already has the piece that is needed. ClickAnim triggers the Click event of the ConquerAbandonedBase view with a null argument, without player input. I can build a timed press from that followed by PlaySequenceInvoke. The press has to come first, because simply advancing would probably leave the player in front of a screen that the next sequence does not expect. For the same reason I do not reach for the general InteractivityParameters: they probably apply to any sequence alike and know nothing about this particular button.

The choice belongs in the constructor, since it is made once, when the step is set up. The main tutorial instance builds this sequence with no arguments, so I keep an explicit parameterless constructor that passes 0f on. I prefer that to a single constructor with a default value, because code that creates the type by reflection would still find it. Zero or anything below it means no timed press, so the existing caller gets the same waiting behaviour as now.

The wait should start once the mirrored button exists, not in Play. Otherwise the 0.4 seconds would eat into the chosen time, and a very short time could press before the player had anything to tap. Starting it from SetContinueCondition also means I schedule one action after another. I would have to check whether PerformSequenceAction can hold two pending actions at once, and this order avoids relying on it.

The delicate part is a timer that outlives its step. I do not know whether PerformSequenceAction drops pending work when a sequence ends, so the class has to protect itself. A plain flag is not enough: if the step is reset and played again, an old timer would see the flag set and press too early. Instead, Play stores a fresh object in pendingTap, the timer captures it, and AutoClick acts only if the same object is still there. CancelAutoClick sets the field to null, and Reset calls it. If the delayed SetContinueCondition itself runs after Reset, it finds null and starts no timer.

A tap has to cancel as well, without waiting for Reset, because PlaySequenceInvoke may well take a moment before the next sequence starts. So CancelAutoClick goes into AppendedActions ahead of PlaySequenceInvoke. With no time chosen, this extra action only clears a field. AutoClick cancels too before it presses, so a second timer from the same play does nothing. The comments that call advancing the only appended action become false and need new wording.

Take a step built with 10f. Under the present lines there is no such constructor, and an untouched step waits without end. Under the new ones, the mirror appears about 0.4 seconds after Play, and at about 10.4 seconds the button is pressed and the tutorial advances. If the player taps at 3 seconds, pendingTap becomes null, and the timer returns without pressing. A step built with no arguments never starts a timer.

A test should pin down those three cases, plus Reset before the time is up and a reset followed by a new Play, where the first timer must stay silent. One thing still has to be checked in the running game: that the Click handler does not advance the tutorial by itself, which would skip a step. Reset sends the same Complete event either way, so analytics will not tell a timed press from a tap, which I accept for an option that is off by default.

@@ -2,7 +2,9 @@
 /*
  * Guides the player to the conquer-abandoned-base button. Play puts a UI-canvas arrow on the view
  * registered as "ConquerAbandonedBase", hides the conversation character and text, and after 0.4
- * seconds creates a mirrored button whose only appended action advances the tutorial. The mirrored
+ * seconds creates a mirrored button whose appended actions call off the optional timed press and
+ * advance the tutorial. If a waiting time was given to the constructor and no tap comes within it,
+ * the sequence clicks the button itself and advances. The mirrored
  * button covers the view registered as "ConquerAbandonedBaseButton", a different key from the
  * arrow's target, with the world camera as its source. Reset clears arrows and mirrored buttons.
  */
@@ -16,6 +18,19 @@
     /// Click on Conquer Abandoned Base Button
     /// </summary>
     public class TutorialSequence2_5 : ITutorialSequence {
+        // Seconds to wait for a tap before the button is clicked automatically, 0 to wait forever.
+        private readonly float autoClickAfter;
+
+        // Identifies the current wait for a tap, null when the sequence is not waiting.
+        private object pendingTap;
+
+        public TutorialSequence2_5() : this(0f) {
+        }
+
+        public TutorialSequence2_5(float autoClickAfter) {
+            this.autoClickAfter = autoClickAfter;
+        }
+
         public InteractivityParameters InteractivityParameters {
             get {
                 return new InteractivityParameters {
@@ -35,7 +50,23 @@
             ConversationManager.Instance.HideCharacter();
             ConversationManager.Instance.HideText();
 
+            pendingTap = new object();
             TutorialManager.Instance.PerformSequenceAction(SetContinueCondition, 0.4f);
+        }
+
+        private void AutoClick(object wait) {
+            // The player tapped, or the sequence was reset or played again in the meantime.
+            if (wait != pendingTap) {
+                return;
+            }
+
+            CancelAutoClick();
+            ClickAnim();
+            TutorialManager.Instance.PlaySequenceInvoke();
+        }
+
+        private void CancelAutoClick() {
+            pendingTap = null;
         }
 
         private void ClickAnim() {
@@ -47,6 +78,7 @@
         public void Reset() {
             AnalyticsManager.SendProgressionEvent(GameAnalyticsSDK.GAProgressionStatus.Complete, "Tutorial", GetType().Name);
 
+            CancelAutoClick();
             TutorialUtilityArrows.ClearArrows();
             MirroredButtonsManager.ClearMirroredButtons();
         }
@@ -57,13 +89,18 @@
                 SourceCamera = ActionSourceCamera.WorldCamera,
                 TargetRendererObject = ViewManager.ViewReferences["ConquerAbandonedBaseButton"],
                 AppendedActions = new System.Collections.Generic.List<UnityAction> {
+                    CancelAutoClick,
                     TutorialManager.Instance.PlaySequenceInvoke
                 }
             };
 
-            // PlaySequenceInvoke is the only appended action, so a tap on the mirror calls nothing
-            // else from this class before the next sequence starts.
+            // A tap on the mirror only calls off the timed press and advances the tutorial.
             MirroredButtonsManager.CreateMirroredButton(mbSetting);
+
+            object wait = pendingTap;
+            if (autoClickAfter > 0f && wait != null) {
+                TutorialManager.Instance.PerformSequenceAction(() => AutoClick(wait), autoClickAfter);
+            }
         }
     }
 }
